Comparing two diagnosis pages means hunting through the navigation tree for the previous one each time, because the window keeps no record of what was shown before. Please let the user retrace their steps from the keyboard, with Alt+Left going to the previously viewed page and Alt+Right undoing that, as in a browser. The highlighted tree item should always match the restored page, and choosing a new page from the tree should start a fresh forward path. When there is nothing to go back or forward to, the keys should behave as they do today.

The window shows one page at a time by assigning a control from the `pages` dictionary to `cp.Content`. Two places do this today: `OnInitialized` puts up `pages["DConsole"]`, and `TreeView_SelectedItemChanged` looks up the Tag of the selected item. Neither records what was on screen before. Once the content is replaced, the only trace of the previous page is the user's own memory, and the only way back is to find its item in the tree again.

That is a real gap for a diagnosis tool, where moving between two views to compare them is the normal way of working. The instances are reused when pages switch, as the header comment says, so returning to a page is cheap and brings it back with its state. What is missing is only the knowledge of where the user has been.

I keep the history as Tag strings in two stacks, one for each direction, beside the Tag of the page now shown. I could store the controls themselves, but the tree has to be brought back into step as well, and the Tag is the one value that both the dictionary and the tree items share. Storing `TreeViewItem` objects is the other candidate, but the console page is put up at start without any tree selection in `OnInitialized`, so there is no item to store for it.

All page changes then go through one small method, `ShowPage`, which sets the content and remembers the Tag. It does the lookup first. A Tag missing from the dictionary still throws `KeyNotFoundException` on selection, just as the constructor comment warns, and it throws before the remembered Tag or either stack has changed.

Selecting an item in the tree calls `OpenPage`. It shows the page, pushes the one being left onto the back stack and clears the forward stack, because a new choice makes the old forward path meaningless. If the chosen Tag is already the current one, it returns at once. Today that case assigns the same control to `cp.Content` again, which changes nothing the user can see, so nothing is lost by leaving early.

That early return also solves the awkward part of going back. When a page is restored I select its tree item so that the highlight matches, and that selection raises `TreeView_SelectedItemChanged` again. Without care, this would count as a fresh choice, push another entry and wipe the forward stack. Because `ShowPage` has already made the restored Tag the current one, the nested call finds them equal and does nothing. I prefer this to a separate "restoring" flag, which would have to be set and reset around the selection.

The highlight matters beyond appearance. `SelectedItemChanged` fires only when the selection really changes, so if I swapped the content but left the old item selected, clicking that item would do nothing and the page just left would be unreachable from its own entry. Keeping the two in step avoids that trap.

To find the item I walk the tree from the `TreeView` that raised the event, comparing each Tag as a string the way the handler does. A match may sit under a collapsed parent, so each parent on the way is expanded. If the keyboard focus is inside the tree, I move it to the restored item too; otherwise the arrow keys would carry on from the item that was left. The walk relies on every key having a tree item, which the constructor comment already demands, and I extend that comment to say that the history depends on it.

I remember the tree in a field on each selection rather than guess a name for it, since the handler receives it only as `sender`. The first entry in either stack can come only through `OpenPage`, which runs only after that field is set. By the time there is any history to move through, the tree is therefore known, and no check is needed in the move itself.

There is one ordering case to respect. If the markup preselects an item, the handler could run before `OnInitialized`, when no page has been recorded yet. In that case there is no previous Tag, and `OpenPage` does not push a null. `OnInitialized` then shows the console page as it does now.

On the keyboard side, WPF reports a key pressed with Alt as `Key.System` and puts the actual key in `SystemKey`, so testing `e.Key` for `Key.Left` would never match. I test for that form with exactly Alt held, which leaves Ctrl+Alt and Shift+Alt combinations alone. `MainWindow_PreviewKeyDown` is already where F1 is caught ahead of child controls, so it is the natural place. Unlike F1, the new keys are marked as handled only when a move actually happens; with an empty stack the key goes on to the focused control as it does today.

Take a short session. The window opens on `DConsole`, the user selects the item tagged `Snapshot`, then the one tagged `GAccessor`, and presses Alt+Left. Under the present handler the F1 test fails and `GAccessor` stays on screen. With the history, the back stack holds `DConsole` and then `Snapshot`; the key pops `Snapshot`, pushes `GAccessor` onto the forward stack, and shows and highlights `Snapshot`. Alt+Right from there returns to `GAccessor`.

Now suppose that the user, back on `Snapshot`, selects the item tagged `DConsole` instead. The current code shows the console page, and so does the new code, but it also pushes `Snapshot` and empties the forward stack. Alt+Right then does nothing and the key passes through, while Alt+Left goes to `Snapshot`. An item without a Tag still leaves the page in place and does not touch the history.

A test should pin down that sequence, above all that restoring a page leaves the forward stack intact despite the nested selection event, and that an unknown Tag leaves the current page and history unchanged. It should also cover a target under a collapsed parent and Alt+Left on a freshly opened window. `XDiagnosis` only constructs the window with `new MainWindows()`, and the constructor keeps its signature and still creates its pages up front. The stacks have no limit, but each entry is a reference to a short string and the history grows only with selections in the tree, so I see no need for a cap.

@@ -2,7 +2,8 @@
  * Main diagnosis window that hosts every page in one content presenter. The constructor creates
  * all pages up front and keys them by the Tag strings of the navigation tree items. Switching
  * pages therefore reuses the same instances and keeps their state. The console page is shown
- * first. The shared general timer that pages subscribe to is started on initialization and
+ * first. Visited pages are remembered by Tag, and Alt+Left and Alt+Right step back and forward
+ * through them. The shared general timer that pages subscribe to is started on initialization and
  * disposed when the window closes. F1 and the help menu both open a help file beside the
  * executable.
  */
@@ -26,6 +27,16 @@
     {
         Dictionary<string, CustomControl> pages;
 
+        // Tags of the pages that Alt+Left and Alt+Right lead to, the nearest one on top.
+        readonly Stack<string> backHistory = new Stack<string>();
+        readonly Stack<string> forwardHistory = new Stack<string>();
+
+        // Tag of the page in cp; null until the first page is shown.
+        string currentPageTag;
+
+        // The navigation tree, known from its first selection on.
+        TreeView pageTree;
+
         public static Window Instance { get; private set; }
 
         /// <summary>
@@ -42,7 +53,8 @@
 
             pages = new Dictionary<string, CustomControl>();
             // Keys here must match the Tag values of the tree items; a Tag missing from this
-            // dictionary makes the indexer throw KeyNotFoundException on selection.
+            // dictionary makes the indexer throw KeyNotFoundException on selection. The page
+            // history looks tree items up by these keys too, so every key needs an item.
             pages.Add("DConsole", new DConsole());
             pages.Add("Snapshot", new Snapshot());
             pages.Add("GAccessor", new GAccessor());
@@ -78,7 +90,7 @@
 
             // OnInitialized runs after the XAML has created cp, so the default page can be
             // assigned here.
-            this.cp.Content = pages["DConsole"];
+            ShowPage("DConsole");
             
             Util.GeneralTimer.Instance.Start();
         }
@@ -100,13 +112,41 @@
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var seletedItem = (sender as TreeView).SelectedItem as TreeViewItem;
-            // Items without a Tag leave the current page in place.
+            pageTree = sender as TreeView;
+            var seletedItem = pageTree.SelectedItem as TreeViewItem;
+            // Items without a Tag leave the current page and the history in place.
             if (seletedItem != null && seletedItem.Tag != null)
             {
-                cp.Content = pages[seletedItem.Tag.ToString()];
+                OpenPage(seletedItem.Tag.ToString());
+            }
+        }
+
+        private void ShowPage(string tag)
+        {
+            // The lookup comes first, so an unknown tag throws before anything has changed.
+            cp.Content = pages[tag];
+            currentPageTag = tag;
+        }
+
+        /// <summary>
+        /// 打开所选界面并记录历史
+        /// </summary>
+        private void OpenPage(string tag)
+        {
+            // Selecting the tree item of a restored page also ends up here. That page is already
+            // the current one, so the history stays as it is.
+            if (tag == currentPageTag)
+            {
                 return;
             }
+
+            string previousTag = currentPageTag;
+            ShowPage(tag);
+            if (previousTag != null)
+            {
+                backHistory.Push(previousTag);
+            }
+            forwardHistory.Clear();
         }
 
         private void HelpMenuItem_Click(object sender, RoutedEventArgs e)
@@ -121,6 +161,21 @@
 
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Without a page to go to, the key goes on to child controls.
+                if (e.SystemKey == Key.Left && MoveInHistory(backHistory, forwardHistory))
+                {
+                    e.Handled = true;
+                }
+                else if (e.SystemKey == Key.Right && MoveInHistory(forwardHistory, backHistory))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if(e.Key == Key.F1)
             {
                 string exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -134,5 +189,52 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 在历史记录中前进或后退一步
+        /// </summary>
+        /// <returns>false if there is no page to go to</returns>
+        private bool MoveInHistory(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            string tag = from.Pop();
+            to.Push(currentPageTag);
+            // The page is shown before its item is selected, so that OpenPage sees it as current.
+            ShowPage(tag);
+            SelectTreeItem(pageTree, tag);
+            return true;
+        }
+
+        private bool SelectTreeItem(ItemsControl parent, string tag)
+        {
+            foreach (object child in parent.Items)
+            {
+                var item = child as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Tag != null && item.Tag.ToString() == tag)
+                {
+                    item.IsSelected = true;
+                    // Arrow keys in the tree should continue from the restored item.
+                    if (pageTree.IsKeyboardFocusWithin)
+                    {
+                        item.Focus();
+                    }
+                    return true;
+                }
+                if (SelectTreeItem(item, tag))
+                {
+                    item.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
